The save slot tests only ever use slot 0 for saving, loading and deleting. Nothing checks that slots are independent: that a save in one slot leaves another slot empty, that two slots saved into the same data folder each load their own state after a restart, or that deleting one slot leaves the other's save and file in place. A mix-up between slot indices and save files would pass every current case. Please add coverage for two saved slots side by side, and make the existing save test also confirm that the untouched slot stays empty.

Today the second test starts a new game, changes money, mission level and the rifle's condition and mods, and presses F5. It then asserts that 1.txt exists in the data folder, restarts the host on that folder, opens the new game menu and checks that slot 0 shows continueGame. After loading it compares the values, then deletes through GameSlotIcon#0 ButtonDelete and checks that 1.txt is gone and slot 0 shows newGame again. The first test touches slot 1, but only to start a tutorial game. It never saves there.

That leaves a gap. Saving, loading and deleting are only proven for one slot. If the save code wrote every slot to the same file, or delete removed the wrong file, or the menu marked every icon as continueGame once any save existed, these tests would still pass. The slot index is the one thing the tests never vary, so it is where a bug would go unseen.

I want one new case that saves into both slots and tells them apart by a value that differs between them. Money is the simplest such value. It is set directly and already asserted after a load. Slot 0 gets its save through the existing NewGame(data) path with money 1234. The host then restarts on the same folder, slot 1 gets a new game through GameSlotIcon#1 Click, and money 777 is saved with F5. The first test already shows that clicking slot 1 sets curGameSlot to that icon's slotindex, so I assert the same thing here before saving. That way F5 is known to be writing for slot 1.

After a second restart both icons should show continueGame. Loading slot 1 should give 777 and not 1234. Deleting slot 1 should bring its icon back to newGame, while slot 0 still shows continueGame and 1.txt still exists. The existing test ties 1.txt to slot 0, so that file name is grounded. I avoid guessing the name of slot 1's file and check it only through the icon state. As a final check, a fresh restart that loads slot 0 should still give 1234. That proves the delete left slot 0's data intact, not just its file. I restart before that load rather than loading in the same session, because the existing test only proves loading right after a restart.

The sequence "Host.Start(data)" followed by "wait 2" and "call UINewGame Open" would now appear four times. I want a small static helper beside the Anna property that restarts on a folder and opens the slot menu. The existing test's restart uses it too, with exactly the same calls in the same order, so nothing about that test's behaviour changes. The comment above that restart stays true.

For the existing test I also want a stronger check at two points. Right after the restart, slot 0 should show continueGame and slot 1 should still show newGame. After deleting slot 0, slot 1 should still show newGame. Both checks only add assertions. Every current check stays as it is.

Some edge cases remain. A fresh data folder probably starts with showTutorial off, since the first test has to switch it on for the tutorial path. Clicking slot 1 without it should then open the agent menu as slot 0 does, not tutorialPlot. I also rely on F5 saving in that state the same way it does after NewGame. That is probably so, because the save goes by curGameSlot, but the new case is what pins it down. Money is a plain field on Global.code, so setting it before F5 needs no agent selection.

With the current lines, a save that wrote both slots to 1.txt would pass everything. Under the new case it fails at once: loading slot 1 gives 1234 where 777 is expected, or slot 1 shows newGame after its own save. A delete of slot 1 that removed 1.txt fails the File.Exists check. A menu that showed continueGame on every icon fails the new newGame assertion on slot 1 in the existing test.

@@ -11,6 +11,16 @@
     /// the one from before the restart.
     /// </summary>
     static Girl Anna { get { return Global.code.girls.GetItemWithName("Anna").GetComponent<Girl>(); } }
+
+    /// <summary>
+    /// Restarts the host on a data folder that may already hold saves and opens the new game menu,
+    /// where each slot icon shows newGame or continueGame.
+    /// </summary>
+    static void RestartToSlots(string data)
+    {
+        Host.Start(data);
+        Do("wait 2", "call UINewGame Open");
+    }
 
     [Fact]
     public void NewGameInAnEmptySlotOpensTheAgentMenuOrTheTutorialPlot()
@@ -51,9 +61,9 @@
 
         // Restarting on the same folder keeps the save file while building every object anew,
         // which NotSame on the rifle confirms.
-        Host.Start(data);
-        Do("wait 2", "call UINewGame Open");
+        RestartToSlots(data);
         Assert.True(Global.code.uiNewGame.gameSlotIcons[0].continueGame.activeSelf);
+        Assert.True(Global.code.uiNewGame.gameSlotIcons[1].newGame.activeSelf);
         Do("call GameSlotIcon#0 Click", "wait 1");
         Assert.Equal(1234, Global.code.money);
         Assert.Equal(3, Global.code.curMissionLevel);
@@ -68,5 +78,37 @@
         Do("call UIDesktop Open", "call UINewGame Open", "call GameSlotIcon#0 ButtonDelete");
         Assert.False(File.Exists(Path.Combine(data, "1.txt")));
         Assert.True(Global.code.uiNewGame.gameSlotIcons[0].newGame.activeSelf);
+        Assert.True(Global.code.uiNewGame.gameSlotIcons[1].newGame.activeSelf);
+    }
+
+    [Fact]
+    public void TwoSavedSlotsLoadTheirOwnStateAndDeletingOneKeepsTheOther()
+    {
+        string data = Play.Fresh();
+        NewGame(data);
+        Global.code.money = 1234;
+        Do("key F5");
+
+        // A second new game on the same folder goes into slot 1 and saves a different amount.
+        RestartToSlots(data);
+        Do("call GameSlotIcon#1 Click", "wait 1");
+        Assert.Equal(Global.code.uiNewGame.gameSlotIcons[1].slotindex, Global.code.curGameSlot);
+        Global.code.money = 777;
+        Do("key F5");
+
+        RestartToSlots(data);
+        Assert.True(Global.code.uiNewGame.gameSlotIcons[0].continueGame.activeSelf);
+        Assert.True(Global.code.uiNewGame.gameSlotIcons[1].continueGame.activeSelf);
+        Do("call GameSlotIcon#1 Click", "wait 1");
+        Assert.Equal(777, Global.code.money);
+
+        // Deleting slot 1 leaves slot 0's file and data, which still load after a restart.
+        Do("call UIDesktop Open", "call UINewGame Open", "call GameSlotIcon#1 ButtonDelete");
+        Assert.True(Global.code.uiNewGame.gameSlotIcons[1].newGame.activeSelf);
+        Assert.True(Global.code.uiNewGame.gameSlotIcons[0].continueGame.activeSelf);
+        Assert.True(File.Exists(Path.Combine(data, "1.txt")));
+        RestartToSlots(data);
+        Do("call GameSlotIcon#0 Click", "wait 1");
+        Assert.Equal(1234, Global.code.money);
     }
 }
